Closing an open cell edge treats y = 0 as the bottom of the clipping area, so bounds whose lower edge lies elsewhere give cell polygons with wrong corners. Corners should follow the bounds actually passed; results for bounds starting at zero must stay the same.

The corner selection in Connect looks at the clipped point and the last point and decides whether to replace the clipped point with a corner. For three sides it asks the bounds: bounds.xMin, xX for the right and yX for the top. For the bottom it uses a literal zero, in the test r2y < 0.0, in the checks y1 != 0f and r2y > 0f, and in the two corners built with 0.0f. That only works when yMin happens to be zero. Any other rectangle gets a mixture of real sides and an imaginary line at zero.

Take bounds xMin 0, xMax 10, yMin -10, yMax 10, and suppose this selection is reached with both the last point and the clipped point at (4, -3). The point is well inside, yet -3 < 0.0 holds, y1 is not 10 and x1 is not 0, so it becomes (0, 10), the far top corner. Measured against yMin, -3 is not below -10, no later condition matches either, and rightPoint2 stays (4, -3). With last point (3, -4) and clipped point (0, -6), today's result is again (0, 10); with the real lower bound the xMin case applies and gives (0, -10), the corner that belongs to that side.

I use bounds.yMin in every one of these places, because changing only the corners would leave the tests choosing the wrong case, and changing only the tests would still produce points on y = 0. Shifting the coordinates so that the bottom sits at zero would also work, but it means converting points both ways for no gain. I leave the order of the cases and the choice of corners alone, including the top corner for a point under the lower bound, since that is a separate question from where the lower bound lies.

With yMin equal to 0 each comparison and each corner has the same value as before, so such callers see no difference. The worked example in the comment speaks of r2y not being negative, which has to be restated in terms of yMin. No signature changes, so Triangle, which exposes a list of Site, is unaffected. A test should pin both points above with yMin -10, a positive yMin, and the commented example with yMin 0, which must still give (10, 10).

@@ -375,7 +375,9 @@
 				var y1 = rightPoint.y;
 				var yX = bounds.yMax;
 				
-				if (r2y < 0.0 && y1 != yX && x1 != bounds.xMin)
+				// The lower side is bounds.yMin, which need not be zero; a negative y can be well
+				// inside the bounds.
+				if (r2y < bounds.yMin && y1 != yX && x1 != bounds.xMin)
 				{
 					rightPoint2 = new Vector2f(bounds.xMin, bounds.yMax);
 					
@@ -384,19 +386,19 @@
 				{	
 					var r2x = rightPoint2.x;
 					var xX = bounds.xMax;
-					// Example: bounds xMax 10 and yMax 10, last point (3, 4), clipped point (12,
-					// 5). Here r2y is not negative, r2x >= 10, y1 != 10 and x1 != 10, so the
-					// corner (10, 10) is added.
+					// Example: bounds xMax 10, yMin 0 and yMax 10, last point (3, 4), clipped
+					// point (12, 5). Here r2y is not below yMin, r2x >= 10, y1 != 10 and
+					// x1 != 10, so the corner (10, 10) is added.
 					if (r2x >= xX && y1 != yX && x1 != xX)
 					{
 						rightPoint2 = new Vector2f(xX, yX);
 					} else {
-						if (r2y >= bounds.yMax && r2x >= xX && x1 != xX && y1 != 0f)
+						if (r2y >= bounds.yMax && r2x >= xX && x1 != xX && y1 != bounds.yMin)
 						{
-							rightPoint2 = new Vector2f(xX, 0.0f);
-						} else if (Delaunay.CloseEnough(r2x, bounds.xMin) && r2y > 0f && x1 != bounds.xMin && y1 != 0f)
+							rightPoint2 = new Vector2f(xX, bounds.yMin);
+						} else if (Delaunay.CloseEnough(r2x, bounds.xMin) && r2y > bounds.yMin && x1 != bounds.xMin && y1 != bounds.yMin)
 						{
-							rightPoint2 = new Vector2f(bounds.xMin, 0.0f);
+							rightPoint2 = new Vector2f(bounds.xMin, bounds.yMin);
 						}
 					}
 				}
